The event, timestamp, SIA and CID field keys each spell their name twice, and nothing stops the two spellings from drifting apart. Make the stated rule, that a key's value matches its identifier, hold by construction for these keys, with every value unchanged.

The header comment promises that each value is the same text as its identifier, but for the keys from EV_SEQ to CID_QUAL that promise is kept only by hand. Each declaration states the name once as an identifier and again as a string literal. The compiler sees no link between the two, so a slip such as "SIA_ADRESS" on the right-hand side would build cleanly and would probably surface only as a field that never matches at run time.

I want the identifier to be the single source, and nameof does exactly that. It is evaluated at compile time and yields a constant string, so the members stay const and remain usable wherever a constant is required, such as switch labels or attribute arguments. An enum with ToString would also tie name to text, but it would change the type of every key and probably disturb code that expects strings. Looking the names up by reflection would lose const altogether. I am keeping to this one group, which describes the event and its codes, so the step stays small and easy to check against the old text.

The values do not move. EV_SEQ is "EV_SEQ" today, and nameof(EV_SEQ) gives "EV_SEQ"; CID_QUAL is "CID_QUAL" both ways. A constant may name itself inside nameof without a circular definition, because only the name is taken and never the value. What does change is the effect of a future rename: today renaming SIA_CODE leaves the literal "SIA_CODE" behind, while afterwards the text follows the identifier. These strings are probably matched against field names that come from outside, so the header should say plainly that renaming one of these keys renames the field.

A test worth having compares each of the eight constants with its expected text written out as a literal, for instance EventField.SIA_ADDRESS with "SIA_ADDRESS". It must not use nameof on the expected side, or it would follow an accidental rename instead of catching it. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Field name constants for events, each value the same text as its identifier. Most entities come
+ * Field name constants for events, each value the same text as its identifier. The keys from EV_SEQ
+ * to CID_QUAL take that text from the identifier through nameof, so renaming one of them renames
+ * the field; the others repeat it as a literal. Most entities come
  * as an _ID and _NAME pair, such as zone, area, door, keypad and camera. Some have only an
  * identifier, such as RFFOB, modem, battery, PSU output and aux tamper. The remaining keys cover
  * the event itself, its codes, a location, alerts and card details.
@@ -12,14 +14,14 @@
     /// EV_SEQ, EV_ID and EV_DESC describe the event itself, and TIMESTAMP, SIA_* and CID_* follow
     /// it.
     /// </summary>
-    internal const string EV_SEQ = "EV_SEQ";
-    internal const string EV_ID = "EV_ID";
-    internal const string EV_DESC = "EV_DESC";
-    internal const string TIMESTAMP = "TIMESTAMP";
-    internal const string SIA_CODE = "SIA_CODE";
-    internal const string SIA_ADDRESS = "SIA_ADDRESS";
-    internal const string CID_CODE = "CID_CODE";
-    internal const string CID_QUAL = "CID_QUAL";
+    internal const string EV_SEQ = nameof(EV_SEQ);
+    internal const string EV_ID = nameof(EV_ID);
+    internal const string EV_DESC = nameof(EV_DESC);
+    internal const string TIMESTAMP = nameof(TIMESTAMP);
+    internal const string SIA_CODE = nameof(SIA_CODE);
+    internal const string SIA_ADDRESS = nameof(SIA_ADDRESS);
+    internal const string CID_CODE = nameof(CID_CODE);
+    internal const string CID_QUAL = nameof(CID_QUAL);
     /// <summary>
     /// From here on, entity identifiers come in ID and NAME pairs where both exist.
     /// </summary>
